The kanji dictionary can describe a single kanji and a single radical, but it cannot answer the reverse question: which kanji are filed under a given radical? The radical form can show a radical's reading and meaning, yet it has no way to list the characters that belong to it, because the loaded lines are private and are only ever looked up by kanji. Please add a way to get every kanji whose KANJIDIC line has a given radical number. Order the list by stroke count so it can be browsed the way a printed radical index is. An unknown radical number should give an empty list, not an error.

Today the constructor reads the KANJIDIC file into kanjiLines, which is keyed by the first space-separated token of each line. It also fills primatives and radicals. Lookups only ever go one way. getKanjiInfo takes a kanji and parses its stored line on the spot, turning every B code into an entry of info.Radicals. getRadicalInfo takes a number and returns the InfoRadical for it. Nothing goes from a radical number back to the kanji that carry it. kanjiLines is private, so a caller cannot even enumerate the kanji and filter them itself. The form gets radicals from getRadicalInfo(rad), but it has no means of showing a radical's members.

The data for the reverse direction is already in memory: each stored line has its B codes and its S code before the first brace. What is missing is an index and one public method that answers from it.

I could build the index inside the existing KANJIDIC loop as each line is stored. The header comment warns, though, that a later line with the same key replaces an earlier one. Indexing line by line would leave the replaced line's B codes in the index, so a kanji could be listed under a radical its final line no longer has. So I build the index once, after the loop, from kanjiLines itself. At that point each key holds only its surviving line. A new private method, indexRadicals, is called right after the KANJIDIC loop. It fills two new maps: kanjiByRadical, from number to a list of kanji, and strokeCounts, from kanji to its first S value.

The other option is to compute the answer lazily on every call by scanning all lines, in the style of getKanjiInfo reparsing its line per call. That would mean tokenizing the whole file each time the user opens a radical. One pass at load time is cheap by comparison and keeps the new query a map lookup, like getRadicalInfo.

Tokenizing has to match getKanjiInfo. Otherwise the two views of one line could disagree, for example a word inside {…} being read as a code. getKanjiInfo splits on '{', keeps the first part and splits it on spaces with RemoveEmptyEntries. I move that expression into a private static codeFields helper and have both getKanjiInfo and indexRadicals call it. I reword the comment above the fields line so it stays true and says the index uses the same tokens. The behaviour of getKanjiInfo does not change, since the helper returns exactly the array the old expression produced.

Within a line, indexRadicals starts at index 2, as getKanjiInfo does, skipping the kanji and its JIS code. It skips tokens shorter than two characters. It tries int.TryParse on the rest after the first letter. The first token starting with 'S' sets strokesFound and, if numeric, records the stroke count, mirroring getKanjiInfo's rule that later S fields are miscounts. A token starting with 'B' that parses goes into the list for its number. The Contains check keeps a kanji from being listed twice if its line repeats the same B code. A kanji with two different B codes is listed under both, matching how getKanjiInfo adds every B to info.Radicals.

Kana readings cannot be mistaken here. Their first character after any leading hyphens is at U+3040 or above, never an ASCII 'S' or 'B'. Codes such as DK or IN start with other letters. The S test comes before the B test in the same else chain, but no token can start with both letters, so the order does not matter.

TryParse instead of int.Parse is deliberate. The constructor stores every line, including any header or comment line, under its first token. Such a line might have a token that starts with B or S followed by text. getKanjiInfo only meets that line if someone asks for its key, but indexRadicals walks every line during construction. A throwing parse there would abort construction. Program and the tests both construct KanjiDic directly, so a failure there would take down the kanji form. Skipping non-numeric codes keeps construction as robust as it is today.

Ordering comes next. kanjiLines is a Dictionary, so its enumeration order is not something to rely on, and each list has to be sorted anyway. After filling the index, every list is sorted with compareByStrokes. It orders by the recorded stroke count and then by string.CompareOrdinal, so equal counts come out in a stable, predictable order. A kanji with no numeric S code gets int.MaxValue and goes to the end rather than to the front.

The public method is getKanjiWithRadical(int number). It returns a new List<string> copied from the index, so a caller that sorts or trims its result cannot corrupt later answers. An unknown number returns an empty list. That differs on purpose from getRadicalInfo, which throws KeyNotFoundException. A radical that exists but has no kanji in the file is an ordinary case for a browsing list, and I do not want the form to wrap every call in a try. getRadicalInfo itself stays unchanged.

As an example, take three lines: one for a kanji X with "B85 G1 S4", one for Y with "B85 S5", and one for Z with "B85 S5 S6". Under the present code the only thing a caller can do with 85 is getRadicalInfo(85), which gives the radical's name, reading and meaning and no members. Under the new code, getKanjiWithRadical(85) gives X first, then Y and Z in ordinal order, because both have 5 strokes; Z's S6 is ignored. getKanjiWithRadical(999) with no such B code anywhere gives an empty list. getKanjiInfo(X) gives exactly what it gave before, with 85 in Radicals and StrokesStr "4".

Take a second case where the file has two lines keyed by the same kanji W: an earlier one with B30 and a later one with B40. kanjiLines keeps only the later line, so W is listed under 40 and not under 30. That agrees with getKanjiInfo(W), whose Radicals holds only 40.

Besides the new fields, helpers and public method, I update the header comment and the class summary to say the KANJIDIC lines are also indexed by B code. The header says lookups come from the maps; the new query is a map lookup too. No existing name, signature, exception or default changes. The constructor still throws where it threw before, and callers that only use getKanjiInfo and getRadicalInfo see the same results.

A test should build the object as the existing tests do and check several things. getKanjiWithRadical returns the kanji in stroke order for a radical with members. An unknown number gives an empty list. Changing the returned list does not change a second call. The kanji listed under a radical all report that number in getKanjiInfo's Radicals. That last check pins the shared tokenizing, so the two views cannot drift apart.

@@ -3,7 +3,8 @@
  * maps. KANJIDIC lines are keyed by their first space-separated token, primitives by their first
  * tab field and radicals by their parsed number. A later line with the same key replaces an
  * earlier one. getKanjiInfo parses the stored KANJIDIC line again on every call, while
- * getRadicalInfo is a direct map lookup.
+ * getRadicalInfo is a direct map lookup. Once loading is done the KANJIDIC lines are also indexed
+ * by their B (radical) codes, and getKanjiWithRadical answers from that index.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,13 +16,18 @@
     /// <summary>
     /// Kanji information from Constants.KanjiDicFile (KANJIDIC lines), Constants.PrimativesFile
     /// (kanji, primitives) and Constants.RadicalFile (number, radical, reading, meaning), all
-    /// UTF-8 and the last two tab-separated.
+    /// UTF-8 and the last two tab-separated. Kanji can also be listed by the radical number of
+    /// their B code.
     /// </summary>
     public class KanjiDic
     {
         private Dictionary<string, string> kanjiLines = new Dictionary<string, string>();
         private Dictionary<string, string> primatives = new Dictionary<string, string>();
         private Dictionary<int, InfoRadical> radicals = new Dictionary<int, InfoRadical>();
+        // Kanji listed under each B code, and the first S code of every kanji, built from
+        // kanjiLines once loading is done so that replaced lines are not indexed.
+        private Dictionary<int, List<string>> kanjiByRadical = new Dictionary<int, List<string>>();
+        private Dictionary<string, int> strokeCounts = new Dictionary<string, int>();
 
         public KanjiDic()
         {
@@ -31,6 +37,7 @@
                 // token.
                 kanjiLines[line.Split(' ')[0]] = line;
             }
+            indexRadicals();
 
             foreach (string line in File.ReadAllLines(Constants.PrimativesFile, Encoding.UTF8))
             {
@@ -54,6 +61,73 @@
         }
 
         /// <summary>
+        /// Splits off the space-separated codes of a KANJIDIC line: only the text before the
+        /// first {, without empty tokens.
+        /// </summary>
+        private static string[] codeFields(string line)
+        {
+            return line.Split('{')[0].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Fills kanjiByRadical and strokeCounts from the stored KANJIDIC lines. A kanji with
+        /// several B codes is listed under each of them. B and S codes that are not numbers, as
+        /// may occur in a header line, are skipped instead of aborting construction.
+        /// </summary>
+        private void indexRadicals()
+        {
+            foreach (KeyValuePair<string, string> entry in kanjiLines)
+            {
+                string[] fields = codeFields(entry.Value);
+                bool strokesFound = false;
+                // The first two fields are the kanji and its JIS code.
+                for (int i = 2; i < fields.Length; i++)
+                {
+                    string field = fields[i];
+                    if (field.Length < 2)
+                        continue;
+                    int number;
+                    bool isNumber = int.TryParse(field.Substring(1), out number);
+                    if (field[0] == 'S' && !strokesFound)
+                    {
+                        // Only the first S field counts, as in getKanjiInfo.
+                        strokesFound = true;
+                        if (isNumber)
+                            strokeCounts[entry.Key] = number;
+                    }
+                    else if (field[0] == 'B' && isNumber)
+                    {
+                        List<string> kanji;
+                        if (!kanjiByRadical.TryGetValue(number, out kanji))
+                        {
+                            kanji = new List<string>();
+                            kanjiByRadical[number] = kanji;
+                        }
+                        if (!kanji.Contains(entry.Key))
+                            kanji.Add(entry.Key);
+                    }
+                }
+            }
+            foreach (List<string> kanji in kanjiByRadical.Values)
+            {
+                kanji.Sort(compareByStrokes);
+            }
+        }
+
+        /// <summary>
+        /// Orders kanji by their first S code, then ordinally. A kanji without a numeric S code
+        /// sorts after all others.
+        /// </summary>
+        private int compareByStrokes(string a, string b)
+        {
+            int strokesA = strokeCounts.ContainsKey(a) ? strokeCounts[a] : int.MaxValue;
+            int strokesB = strokeCounts.ContainsKey(b) ? strokeCounts[b] : int.MaxValue;
+            if (strokesA != strokesB)
+                return strokesA.CompareTo(strokesB);
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
         /// A kanji that the file lacks gives an InfoKanji with only the kanji set.
         /// </summary>
         public InfoKanji getKanjiInfo(string kanji)
@@ -85,9 +159,10 @@
             // Kana readings are on/kun until T1, nanori after it and bushumei after T2.
             List<string>[] readings = { new List<string>(), new List<string>(), new List<string>() };
             int readingType = 0;
-            // Only the text before the first { is tokenized, so words inside meanings are never
-            // taken as codes, and empty tokens from repeated spaces are dropped.
-            string[] fields = line.Split('{')[0].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // codeFields tokenizes only the text before the first {, so words inside meanings are
+            // never taken as codes, and drops empty tokens from repeated spaces. The radical index
+            // uses the same tokens.
+            string[] fields = codeFields(line);
             // The first two fields are the kanji and its JIS code.
             for (int i = 2; i < fields.Length; i++)
             {
@@ -146,5 +221,18 @@
             // An unknown number throws KeyNotFoundException instead of returning null.
             return radicals[number];
         }
+
+        /// <summary>
+        /// The kanji whose KANJIDIC line has a B code equal to number, ordered by their first S
+        /// code and then ordinally; kanji without a numeric S code come last. An unknown number
+        /// gives an empty list. The list is a copy, so changing it does not affect later calls.
+        /// </summary>
+        public List<string> getKanjiWithRadical(int number)
+        {
+            List<string> kanji;
+            if (!kanjiByRadical.TryGetValue(number, out kanji))
+                return new List<string>();
+            return new List<string>(kanji);
+        }
     }
 }
